The scheduler can decide that all data should be written as read-modify-write, and it can work out what a chunk would cost that way, but it has no means of making a block behave so. A block whose cells are all fully written always reports itself as a regular write. I want to be able to choose masked writing for a chunk, or for all chunks together, and have every size and check follow that choice. Masks double the size, so a choice that would overrun the packet must be refused and leave everything untouched. Blocks nobody has chosen must behave as today.

A block's write mode is purely a derived fact today. IsReadModifyWrite is true when any cell has a Valid value other than 0xFF, and nothing else can influence it. That is right for blocks that need the old contents merged in, but it leaves no room for a block that could be sent as it is and is masked by choice.

The file clearly expects such a choice. Two helpers named WriteAllDataAsReadModifyWrite answer whether masking everything is worthwhile, and GetWriteSizeAsReadModifyWrite prices a chunk as if it were masked. The answers are only a bool and an int, though. After a yes, a fully written block still says it is regular, and anything that asks the block goes on treating it so.

The missing piece is state on the block, so I give it a settable ForceReadModifyWrite and let IsReadModifyWrite be true when either that flag is set or a cell is not fully valid. Every check that already asks IsReadModifyWrite then follows without being touched. The scheduler also branches on this property and compares it between neighbouring blocks, so a forced block should be grouped and sent with the masked ones there too.

I considered passing a masked argument through the size and append helpers instead. That would put the same decision into many signatures, and each caller would have to repeat it correctly. Another way would be to lower a cell's Valid value so that the block looks partial, but that falsifies the data: Valid says which bits are written, and the mask is probably taken from it. A flag leaves the cells honest.

Setting the flag by hand on each block is easy to get wrong, because masks double the size. So I add TryForceReadModifyWrite for a chunk, which takes the packet size and returns false without marking anything if the masked chunk is too large. The test itself is a small helper, FitsAsReadModifyWrite, which compares GetWriteSizeAsReadModifyWrite with the packet size. Equality counts as fitting, in line with the <= packetSize that CanAppendToReadModifyWriteChunk uses.

Take a chunk with one block of 6 cells, all with Valid 0xFF. At present IsReadModifyWrite is false, the chunk costs 6 bytes, and GetWriteSizeAsReadModifyWrite gives 12, but only as a hypothetical. With the new method and a packet size of 16, 12 fits, the block is marked, IsReadModifyWrite becomes true and the chunk now really costs 12. With a packet size of 10 the call returns false and the block remains a regular write of 6 bytes.

The version for all chunks needs more care. If it simply called the single-chunk method in a loop, a refusal halfway would leave the earlier chunks forced and the later ones not, which matches neither of the two plans the scheduler weighs. I therefore check every chunk first and mark only once all of them fit. An empty list of chunks returns true, since there is nothing that could fail to fit.

A second example shows why the check matters even after a positive decision. Say one chunk has 6 fully written cells, another has 3 partly valid ones, the overhead is 6 and the packet size is 11. No regular chunk is larger than 6, one chunk already needs masks, and 11 is greater than 6, so the chunk-level WriteAllDataAsReadModifyWrite answers true. Yet the first chunk needs 12 bytes when masked. The new call refuses and marks nothing, while with a packet size of 12 it succeeds. I leave the decision formula alone, because changing its answer would alter schedules that exist today, and I note in its comment that it only decides.

Marking touches only blocks that are not read-modify-write already. A block with partly valid cells gains nothing from the flag, and leaving it unset means the flag tells exactly which blocks are masked by choice. It also makes a second call harmless: the chunk is already masked, its price is the same, and there is nothing left to mark. One consequence is that a chunk which is masked by nature and exceeds the packet also makes the call return false. I accept that, since true should mean that every chunk fits in its masked form.

The sizes used by the other WriteAllDataAsReadModifyWrite need a word of warning. GetWriteSizeOfRegularWrites skips blocks that are read-modify-write, so a forced block drops out of that total. If a caller took the data length before forcing and the regular total afterwards, the comparison between them would mix two states. The code there stays correct, but its comment should say that both sizes have to come from the same side of the forcing.

CanAppendToReadModifyWriteChunk also changes its reach in a useful way. It asks whether the last chunk has any read-modify-write block, so a forced last chunk can now take in a small following chunk if the masked sum fits and there is no gap. That follows from treating forced and natural masking alike, and I say so in the comment, because a reader might otherwise look for a partly valid cell. The flag lives on the block object, so if the scheduler rebuilds a block from its cells while splitting, the new object starts unforced. Forcing therefore belongs after splitting.

Nothing sets the flag by itself, and its default is false, so for existing callers IsReadModifyWrite reduces to the same test on the cells as before. The scheduler still has to call the new method where it acts on the decision, and that is a separate step, as it is what would change the operations actually sent.

Tests should pin down the 6-cell chunk with packet sizes of 12 and 11, so that the boundary is fixed on both sides. They should check that a refused call over several chunks leaves every flag false even when the first chunk would fit, that a mixed chunk gets the flag only on its fully written blocks, and that the Valid values are unchanged afterwards. One more case should confirm that GetWriteSizeOfRegularWrites is 0 for a fully forced chunk.

@@ -15,10 +15,16 @@
         public IList<PhysicalMemoryCell> Cells { get; set; }
 
         /// <summary>
+        /// Set to send the block with masks even though every cell is fully written. The cells keep
+        /// their Valid values; only the way the block is sent and its size change.
+        /// </summary>
+        public bool ForceReadModifyWrite { get; set; }
+
+        /// <summary>
         /// Any cell that is not fully valid needs the old contents merged in, so the block becomes
-        /// read-modify-write.
+        /// read-modify-write. A forced block is read-modify-write whatever its cells hold.
         /// </summary>
-        public bool IsReadModifyWrite => Cells.Any(cell => cell.Valid != 0xFF);
+        public bool IsReadModifyWrite => ForceReadModifyWrite || Cells.Any(cell => cell.Valid != 0xFF);
         public bool IsGap => Cells.All(cell => cell.Valid == 0);
         /// <summary>
         /// Read-modify-write sends a mask with each data byte, doubling the size: 10 cells cost 20
@@ -44,6 +50,27 @@
             return chunks.Any(chunk => chunk.Any(block => block.IsReadModifyWrite));
         }
 
+        /// <summary>
+        /// Forces all chunks to be written as read modify write. Every chunk has to fit the packet together with its masks.
+        /// If one does not, no chunk is changed and false is returned.
+        /// </summary>
+        public static bool TryForceReadModifyWrite(this List<List<OperationSchedulerDataBlock>> chunks, int packetSize)
+        {
+            // All chunks are checked before any is marked, so a refusal never leaves a mix of forced
+            // and unforced chunks behind.
+            if (!chunks.All(chunk => chunk.FitsAsReadModifyWrite(packetSize)))
+            {
+                return false;
+            }
+
+            foreach (var chunk in chunks)
+            {
+                chunk.ForceReadModifyWrite();
+            }
+
+            return true;
+        }
+
         public static bool HasAnyRegularWriteBlocksLargerThanOverhead(this List<List<OperationSchedulerDataBlock>> chunks, int overhead)
         {
             return chunks.GetAllRegularWriteBlocks().Any(block => block.GetWriteSize() > overhead);
@@ -62,6 +89,17 @@
             return chunk.HasAnyReadModifyWrite() ? chunk.GetWriteSize() : chunk.GetWriteSize() * 2;
         }
 
+        /// <summary>
+        /// Returns true if the chunk fits the packet when every cell is sent with its mask.
+        /// </summary>
+        public static bool FitsAsReadModifyWrite(this IList<OperationSchedulerDataBlock> chunk, int packetSize)
+        {
+            return chunk.GetWriteSizeAsReadModifyWrite() <= packetSize;
+        }
+
+        /// <summary>
+        /// Counts only the blocks sent without masks. A forced block is left out, like one with partly valid cells.
+        /// </summary>
         public static int GetWriteSizeOfRegularWrites(this IList<OperationSchedulerDataBlock> chunk)
         {
             return chunk.Where(block => !block.IsReadModifyWrite).ToList().GetWriteSize();
@@ -73,12 +111,38 @@
         }
 
         /// <summary>
+        /// Forces the chunk to be written as read modify write.
+        /// If it does not fit the packet together with its masks, it is left as it is and false is returned.
+        /// </summary>
+        public static bool TryForceReadModifyWrite(this IList<OperationSchedulerDataBlock> chunk, int packetSize)
+        {
+            if (!chunk.FitsAsReadModifyWrite(packetSize))
+            {
+                return false;
+            }
+
+            chunk.ForceReadModifyWrite();
+            return true;
+        }
+
+        private static void ForceReadModifyWrite(this IList<OperationSchedulerDataBlock> chunk)
+        {
+            // Blocks that need masks anyway stay unmarked, so the flag tells which blocks are masked
+            // by choice.
+            foreach (var block in chunk.Where(block => !block.IsReadModifyWrite))
+            {
+                block.ForceReadModifyWrite = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the memory block should be written as read modify write due to the overhead being larger than the memory block size.
         /// </summary>
         public static bool WriteAllDataAsReadModifyWrite(this IList<OperationSchedulerDataBlock> blocks, int overhead, int dataLength, int totalRegularWritesSize)
         {
             // Masking everything is chosen only if overhead is at least the data or regular-write
-            // size, no block is a gap, and not every cell is a regular write.
+            // size, no block is a gap, and not every cell is a regular write. Forced blocks are not
+            // regular writes, so take both sizes before forcing or both after it.
             return (overhead >= dataLength || overhead >= totalRegularWritesSize) && !blocks.Any(block => block.IsGap) && totalRegularWritesSize != dataLength;
         }
 
@@ -94,7 +158,8 @@
         public static bool CanAppendToReadModifyWriteChunk(this IList<OperationSchedulerDataBlock> lastChunk, int packetSize, int overhead, IList<OperationSchedulerDataBlock> chunk, int gaps)
         {
             // A small chunk joins a masked last chunk only when its masked size still fits the
-            // packet and no gap lies between.
+            // packet and no gap lies between. A forced last chunk counts as masked, even when all its
+            // cells are fully valid.
             return chunk.GetWriteSize() < overhead && lastChunk.HasAnyReadModifyWrite() &&
                    lastChunk.GetWriteSize() + chunk.GetWriteSizeAsReadModifyWrite() <= packetSize && gaps == 0;
         }
@@ -116,7 +181,8 @@
         public static bool WriteAllDataAsReadModifyWrite(this List<List<OperationSchedulerDataBlock>> chunks, int overhead, int packetSize)
         {
             // Masking all data pays off only when no all-regular chunk exceeds the overhead, some
-            // masking is already needed, and the packet is larger than the overhead.
+            // masking is already needed, and the packet is larger than the overhead. This only
+            // decides: TryForceReadModifyWrite marks the chunks, and refuses if one does not fit.
             return !chunks.HasAnyRegularWriteBlocksLargerThanOverhead(overhead) && chunks.HasAnyReadModifyWrite() && packetSize > overhead;
         }
     }
